In the single spool conversion window, a file can be dragged onto the input box, but the output box does not accept drops at all. To pick an output location, users have to type the path or go through the save dialog, even when the target folder is already open in Explorer. Dropping one file onto the output box should make it the output path. Dropping a folder should place the usual .txt name, derived from the input file, in that folder. Anything else dropped there should be ignored, as the input box already does.

The form handles drag and drop only for cboInputFile. cboInputFile_DragEnter sets DragDropEffects.All for whatever is dragged over it. cboInputFile_DragDrop checks for DataFormats.FileDrop and then asks GetDragFileName for a single name, which that method reads from the "FileNameW" format. There are no DragEnter or DragDrop handlers for cboOutputFile here, so nothing dropped on the output box does anything. The output path can only be typed, picked through btnOutputFile_Click and the save dialog, derived by cboInputFile_TextChanged, or chosen from the history.

The gap shows most when the user wants the same conversion written to another folder. cboInputFile_TextChanged always proposes a .txt next to the input. To put it elsewhere, the user has to open the save dialog and browse to the folder again. Dropping the folder onto the output box is the obvious gesture, and the window already teaches it on the input side.

Two kinds of drop make sense. A dropped file is taken as the output path as it stands. There is no need to ask about overwriting at drop time: btnOutputFile_Click already turns off OverwritePrompt because btnOk_Click asks that question at conversion time, and the drop path follows the same rule. A dropped folder keeps the name that cboInputFile_TextChanged would have proposed and only changes the directory. I build it with Path.Combine on the folder and Path.GetFileNameWithoutExtension of the input plus ".txt". Path.Combine also behaves for a drive root: dropping D:\ gives D:\LIST01.txt, not a doubled separator.

For a folder drop, the name is derived only when cboInputFile.Text names an existing file, which is the same File.Exists test cboInputFile_TextChanged uses. If the input is empty or does not exist, there is no sensible name to give, so the drop leaves the output box untouched. That is silent, just as the input box silently ignores a drop of several files. A message box is possible, but it would add a new dialog text for a case the user can see and fix at once by filling in the input first.

Reading the dropped path is the main design choice. GetDragFileName reads "FileNameW". That is a shell format I would rather not rely on for folders: it is probably filled for a single item, but DataFormats.FileDrop is the documented format and the one cboInputFile_DragDrop already checks. It carries folders and files alike, as a string array. So the output side gets a small helper, GetDropPath, that returns the single FileDrop path, or an empty string when the format is missing or more than one path is dragged. I leave GetDragFileName and the input handlers as they are. Switching the input side to the new helper would change which drops it accepts, and nobody asked for that.

The output box should also give honest feedback while dragging. Copying the input handler's unconditional DragDropEffects.All would show a drop cursor for text or for a selection of several files that is then ignored. cboOutputFile_DragEnter therefore sets Copy only when GetDropPath finds exactly one path, and None otherwise. Explorer offers Copy among its allowed effects, so the cursor shows properly there.

The handlers have to be wired up. InitializeComponent lives in the designer file, and since no output drop handlers exist in this file, they are probably not wired there. I attach them in the constructor right after InitializeComponent and set cboOutputFile.AllowDrop to true. Setting AllowDrop again is harmless even if the designer already sets it, and attaching in code keeps the whole feature in this file.

As an example, take cboInputFile.Text = C:\spool\LIST01.dat. Today, dropping the folder D:\out onto the output box does nothing, and the output stays C:\spool\LIST01.txt. With the change, the output becomes D:\out\LIST01.txt and is selected, as cboInputFile_DragDrop selects the input after a drop. Dropping the file D:\out\old.txt gives D:\out\old.txt, and btnOk_Click later asks whether to overwrite it, since it exists. Dropping two files, or dropping a folder while the input box is empty, leaves the output unchanged both today and after the change.

Some edge cases need thought. The dropped path is checked with Directory.Exists, and anything else is treated as a file path. A dropped item that is neither, such as a shell object with no file system path, will probably not appear in FileDrop at all, so it never reaches the handler. If the input names an existing file whose name has no extension, such as C:\spool\LIST01, the folder drop gives D:\out\LIST01.txt. Setting cboOutputFile.Text does not touch the input box, so no TextChanged chain runs back into it.

Nothing is stored differently. The output history still grows only in btnOk_Click through CFiles.AddItem, so a dropped path enters the history only once a conversion is started. That matches typed and dialog-chosen paths. The settings strings InputFiles and OutputFiles keep their newline-separated format.

The header comment at the top describes how the window works, so it gets one sentence saying the output box accepts a dropped file or folder. The new handlers carry their own summaries, which state the folder rule and the condition on the input file, so that the silent ignore is documented rather than surprising.

A test can construct frmSplCnv, as the existing spool tests already do. It should call the drop handler through a DragEventArgs built on a DataObject holding a single FileDrop entry, and check the result for three cases: a temporary folder with an existing input file gives folder\name.txt; a file path is taken verbatim; two paths, or a folder with an empty input, leave cboOutputFile.Text as it was. It should also check that DragEnter yields None for a plain text DataObject and Copy for a single FileDrop path.

@@ -3,7 +3,9 @@
  * paths as history. The history lives in Ebcdic.ThisSettings as newline-separated strings. CFiles
  * reads and rebuilds those strings, and the combo boxes are refilled from them after each change.
  * Window position, size and state are read from Properties.Settings in the constructor and written
- * back in FormClosing. RowArea holds a From/To pair of row numbers, and RowAreaCollection is a
+ * back in FormClosing. The input box accepts one dropped file; the output box accepts one dropped
+ * file, taken as is, or one dropped folder, which receives the .txt name derived from the input.
+ * RowArea holds a From/To pair of row numbers, and RowAreaCollection is a
  * list of them.
  */
 using System;
@@ -51,6 +53,11 @@
     public frmSplCnv()
     {
       InitializeComponent();
+
+      // The output box takes a single dropped file or folder as well.
+      cboOutputFile.AllowDrop = true;
+      cboOutputFile.DragEnter += new DragEventHandler(cboOutputFile_DragEnter);
+      cboOutputFile.DragDrop += new DragEventHandler(cboOutputFile_DragDrop);
 
       // Restore user settings
       this.WindowState = Properties.Settings.Default.SplCnvWindowState;
@@ -289,6 +296,21 @@
       e.Effect = DragDropEffects.All;
     }
 
+    /// <summary>
+    /// Shows the copy cursor only when exactly one file or folder is dragged over the output box.
+    /// </summary>
+    private void cboOutputFile_DragEnter(object sender, DragEventArgs e)
+    {
+      if (GetDropPath(e).Length > 0)
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
     private void cboInputFile_DragDrop(object sender, DragEventArgs e)
     {
       if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -300,6 +322,32 @@
           cboInputFile.SelectAll();
         }
       }
+    }
+
+    /// <summary>
+    /// A dropped file becomes the output path as it is; whether it may be overwritten is asked by
+    /// btnOk_Click. A dropped folder receives the name that cboInputFile_TextChanged would derive
+    /// from the input, e.g. C:\spool\LIST01.dat and D:\out give D:\out\LIST01.txt. While the input
+    /// does not name an existing file, a dropped folder leaves the output unchanged.
+    /// </summary>
+    private void cboOutputFile_DragDrop(object sender, DragEventArgs e)
+    {
+      string strPath = GetDropPath(e);
+      if (strPath.Length == 0)
+      {
+        return;
+      }
+      if (Directory.Exists(strPath))
+      {
+        string strInputFile = cboInputFile.Text;
+        if (!File.Exists(strInputFile))
+        {
+          return;
+        }
+        strPath = Path.Combine(strPath, Path.GetFileNameWithoutExtension(strInputFile) + ".txt");
+      }
+      cboOutputFile.Text = strPath;
+      cboOutputFile.SelectAll();
     }
 
     /// <summary>
@@ -319,6 +367,24 @@
             return arrFiles[0];
           }
         }
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the single path in the FileDrop format, which carries folders as well as files.
+    /// Several paths or data of another format give an empty string.
+    /// </summary>
+    private string GetDropPath(DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return "";
+      }
+      string[] arrPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if ((arrPaths != null) && (arrPaths.Length == 1))
+      {
+        return arrPaths[0];
       }
       return "";
     }
